The growth object that sits on a map slot picks between gs's two slot tables by the sign of its slot number. Every read or write of the slot value, slot HP or ASIBA value repeats that choice in its own if/else, about a dozen times. This makes the lifecycle hard to follow, and it is easy for one branch to drift from its twin. The per-frame validity check also reads the same slot value up to three times. Rework the file so the table choice is made in one place, with identical behaviour for every slot number and stage.

Every stage of Update talks to gs through paired methods: rMAPd and rMAPd2 for the slot value, MAPd and MAPd2 to write it, rMAPHP and cMAPHP against rMAPHP2 and cMAPHP2 for the slot's HP, rMAPASIBA against rMAPASIBA2, and setASIBAno against setASIBAno2. Which of each pair is used depends only on the sign of MAPN. A negative MAPN goes to the unsuffixed method with the sign dropped through MAPN * -1. Anything else goes to the ...2 method with MAPN as it is. That rule is written out again at every access: in the validity check at the top of Update, in both the HP increment and the memo read of stage 1, in the write of 5 when stage 1 ends, in the wait for 100 and the Ro computation of stage 2, in the three clearing writes of stage 3, and in SOKUSOKU.

The cost is more than length. Each pair of branches has to stay a mirror image, and nothing enforces that. The validity check already shows small drift: the negative branch writes if(SOKU == 1) and the other writes if (SOKU == 1). That is harmless, but it shows the two copies being edited separately. The check also calls rMAPd or rMAPd2 up to three times for one comparison chain. The value cannot change between those calls within one frame, so the extra reads buy nothing.

The sign rule belongs in one place. I want six small private members at the bottom of the class, each holding the MAPN < 0 test once. They are rSlot and cSlot for the slot value, rSlotHP and cSlotHP for the HP, and rSlotASIBA and setSlotASIBA for the ASIBA value. The names follow the r, c and set prefixes the gs methods already use, so a reader can match each helper to the pair it wraps. Readers return a single conditional expression. Writers keep the braced if/else the rest of the file uses, because they are void calls and cannot be folded into a ternary.

The code suggests another route: compute a table flag and an index once in setS and branch on the flag. That still leaves a branch at every call site, because the two tables are reached through different method names and not one method with a parameter. I also considered caching the sign-dropped index in a field. It saves only the multiplication, and it adds state that setS would have to keep in step. Wrapping each gs pair in one helper removes the duplication without either problem.

MAPN is never changed after setS, and the helpers read it fresh each time. So the default value 0 before setS is handled the same way as today. With MAPN at 0, the test MAPN < 0 is false, and rSlot goes to rMAPd2(0), exactly as the current check does. The doc comment on setS stays true. The header comment, which says the sign picks the table, stays true as well.

The validity check becomes one read into a local d, then d == 4 || d == 5 || d == 100. The SOKU handling inside stays where it is. SOKU is still cleared and SOKUSOKU still runs only while the value is valid, and Destroy is still called otherwise. The comment above it keeps its meaning.

Stage 1 keeps its two HP accesses in the same order. Once a second, cSlotHP(rSlotHP() + 1) replaces the paired cMAPHP and cMAPHP2 calls. Then every frame memo = rSlotHP() replaces the memo branch. The sprite choice keys on MAPN % 2 and the z position, and I leave it alone. It uses MAPN directly, not a table, and its comment about C#'s % keeping the sign still holds. The write of 5 that closes stage 1 becomes cSlot(5), followed by setnew = 2 as before.

Stage 2 shrinks the most. The wait for 100 had an if/else with an inner if on each side, and it becomes one if (rSlot() == 100). The Ro line becomes 1 - rSlotASIBA(). The comment above Ro names rMAPASIBA only, which was already slightly narrow because the same rule applies to rMAPASIBA2. Now that the call site names neither, I will say "the slot's ASIBA value". The numbers in it stay correct: Ro is 1 for a value of 0, HP gains 1 per second, and HPMAX 5 is reached after five seconds.

Stage 3 clears the slot with cSlot(0), cSlotHP(0) and setSlotASIBA(0), in that order. This matches the current order of MAPd, cMAPHP and setASIBAno, and of their ...2 twins. The order probably matters little, but keeping it costs nothing and rules out any surprise if gs reacts to the slot value reaching 0. setMokuzai(4) and Destroy keep their places around this block. SOKUSOKU reduces to cSlotHP(10000), and its summary, which says stage 1 ends on the same frame, stays correct.

Take the case that comes from the other file. The caller there passes a*-1 into setS, so for a = 3, MAPN becomes -3. Suppose rMAPd(3) is 5 and rMAPHP(3) is 499. Today the validity check calls rMAPd(3) up to three times. The first comparison fails, the second sees 5, and the object lives. After the rework, rSlot() calls rMAPd(3) once, d is 5, and the result is the same. On the next one-second tick of stage 1, the current code calls cMAPHP(3, rMAPHP(3) + 1) and writes 500. The new cSlotHP(rSlotHP() + 1) resolves to the same two calls with the same arguments. memo reads 500, the sprite branch takes the odd case because -3 % 2 is -1, and cSlot(5) calls MAPd(3, 5).

A second case is a positive slot, say MAPN = 4, reaching stage 3. Today the else branch calls MAPd2(4, 0), cMAPHP2(4, 0) and setASIBAno2(4, 0). The new helpers each fail the MAPN < 0 test and make those same three calls. The only difference anywhere is the validity check doing one read instead of up to three. That matters only if rMAPd or rMAPd2 had a side effect. They read like plain getters, but that probably still has to be confirmed in gs.

The public surface does not move. setS(int, float) and setSSS() keep their signatures and effects, and the calls from the other file compile and behave as before. All new members are private. The serialized Sprite fields S1 to S8 are untouched, so prefab data that Unity saved for this component stays valid. No gs method is added or renamed. The helpers only call methods the file already calls, with the same argument shapes.

A check for this should run a negative and a positive slot number through the full lifecycle against a stub gs that records calls. For each stage it should assert that only the unsuffixed methods are hit with the sign-dropped index for negative MAPN, and only the ...2 methods with MAPN itself otherwise. It should also pin the order of the three stage-3 writes, and check that an invalid slot value still destroys the object at every setnew value, including 0 before setS. Comparing the recorded call lists before and after the rework, minus the duplicate validity reads, is the most direct proof that nothing else changed.

The rework leaves six fairly small call-site regions plus the helper block. Most of the line count is the removed twin branches. Each remaining access site reads as one line that says what it does to the slot, and the sign rule sits in one place where it can be checked once.

@@ -54,35 +54,18 @@
     {
         // Destroy takes effect after the frame, so the rest of Update still runs this time. A
         // setSSS request is used only while the slot value is valid.
-        if (MAPN < 0)
-        {
-            if (gs.rMAPd(MAPN * -1) == 4 || gs.rMAPd(MAPN * -1) == 5 || gs.rMAPd(MAPN * -1) == 100)
-            {
-                if(SOKU == 1)
-                {
-                    SOKU = 0;
-                    SOKUSOKU();
-                }
-            }
-            else
-            {
-                Destroy(this.gameObject);
-            }
-        }
-        else
-        {
-            if (gs.rMAPd2(MAPN) == 4 || gs.rMAPd2(MAPN) == 5 || gs.rMAPd2(MAPN) == 100)
-            {
-                if (SOKU == 1)
-                {
-                    SOKU = 0;
-                    SOKUSOKU();
-                }
-            }
-            else
-            {
-                Destroy(this.gameObject);
-            }
+        int d = rSlot();
+        if (d == 4 || d == 5 || d == 100)
+        {
+            if (SOKU == 1)
+            {
+                SOKU = 0;
+                SOKUSOKU();
+            }
+        }
+        else
+        {
+            Destroy(this.gameObject);
         }
 
         if (setnew == 1)
@@ -93,24 +76,10 @@
             if (waittime > 1f)
             {
                 waittime = 0f;
-                if (MAPN < 0)
-                {
-                    gs.cMAPHP(MAPN * -1, gs.rMAPHP(MAPN * -1) + 1);
-                }
-                else
-                {
-                    gs.cMAPHP2(MAPN, gs.rMAPHP2(MAPN) + 1);
-                }
-            }
-
-            if(MAPN < 0)
-            {
-                memo = gs.rMAPHP(MAPN * -1);
-            }
-            else
-            {
-                memo = gs.rMAPHP2(MAPN);
-            }
+                cSlotHP(rSlotHP() + 1);
+            }
+
+            memo = rSlotHP();
 
             // Random.Range(1, 5) on ints gives 1 to 4. Even slot numbers take S1 to S4 at z 0.01
             // and odd ones S5 to S8 at z 0. C#'s % keeps the sign, so -4 counts as even and -3 as
@@ -158,14 +127,7 @@
                     this.gameObject.transform.position = new Vector3(mx, 0.24f, 0f);
                 }
 
-                if (MAPN < 0)
-                {
-                    gs.MAPd(MAPN * -1, 5);
-                }
-                else
-                {
-                    gs.MAPd2(MAPN, 5);
-                }
+                cSlot(5);
                 setnew = 2;
             }
         }
@@ -173,33 +135,16 @@
         {
             if (mode == 0)
             {
-                if (MAPN < 0)
-                {
-                    if (gs.rMAPd(MAPN * -1) == 100)
-                    {
-                        mode = 1;
-                    }
-                }
-                else
-                {
-                    if (gs.rMAPd2(MAPN) == 100)
-                    {
-                        mode = 1;
-                    }
+                if (rSlot() == 100)
+                {
+                    mode = 1;
                 }
             }
             else
             {
-                if (MAPN < 0)
-                {
-                    // If rMAPASIBA gives 0, Ro is 1 and HP gains 1 each second, reaching HPMAX 5
-                    // after five seconds. A value of 1 or more gives no gain.
-                    Ro = 1 - gs.rMAPASIBA(MAPN * -1);
-                }
-                else
-                {
-                    Ro = 1 - gs.rMAPASIBA2(MAPN);
-                }
+                // If the slot's ASIBA value is 0, Ro is 1 and HP gains 1 each second, reaching
+                // HPMAX 5 after five seconds. A value of 1 or more gives no gain.
+                Ro = 1 - rSlotASIBA();
 
                 if (Ro > 0)
                 {
@@ -237,18 +182,9 @@
             {
                 gs.setMokuzai(4);
 
-                if (MAPN < 0)
-                {
-                    gs.MAPd(MAPN * -1, 0);
-                    gs.cMAPHP(MAPN * -1, 0);
-                    gs.setASIBAno(MAPN * -1, 0);
-                }
-                else
-                {
-                    gs.MAPd2(MAPN, 0);
-                    gs.cMAPHP2(MAPN, 0);
-                    gs.setASIBAno2(MAPN, 0);
-                }
+                cSlot(0);
+                cSlotHP(0);
+                setSlotASIBA(0);
                 Destroy(this.gameObject);
             }
         }
@@ -275,13 +211,59 @@
     /// </summary>
     void SOKUSOKU()
     {
+        cSlotHP(10000);
+    }
+
+    // The slot accessors below hold the only choice of gs table: a negative MAPN uses the
+    // unsuffixed methods with the sign dropped, any other MAPN uses the ...2 methods.
+    int rSlot()
+    {
+        return MAPN < 0 ? gs.rMAPd(MAPN * -1) : gs.rMAPd2(MAPN);
+    }
+
+    void cSlot(int v)
+    {
         if (MAPN < 0)
         {
-            gs.cMAPHP(MAPN * -1, 10000);
-        }
-        else
-        {
-            gs.cMAPHP2(MAPN, 10000);
+            gs.MAPd(MAPN * -1, v);
+        }
+        else
+        {
+            gs.MAPd2(MAPN, v);
+        }
+    }
+
+    int rSlotHP()
+    {
+        return MAPN < 0 ? gs.rMAPHP(MAPN * -1) : gs.rMAPHP2(MAPN);
+    }
+
+    void cSlotHP(int v)
+    {
+        if (MAPN < 0)
+        {
+            gs.cMAPHP(MAPN * -1, v);
+        }
+        else
+        {
+            gs.cMAPHP2(MAPN, v);
+        }
+    }
+
+    int rSlotASIBA()
+    {
+        return MAPN < 0 ? gs.rMAPASIBA(MAPN * -1) : gs.rMAPASIBA2(MAPN);
+    }
+
+    void setSlotASIBA(int v)
+    {
+        if (MAPN < 0)
+        {
+            gs.setASIBAno(MAPN * -1, v);
+        }
+        else
+        {
+            gs.setASIBAno2(MAPN, v);
         }
     }
 }
